One bad row in the Culture table currently ruins the whole load. A row with too few cells or a non-numeric id makes ReadCultureInfo throw, leaving the list with only the rows that came before it. The old contents are already gone by then.

A bad row should cost only itself: every good row still loads, in table order, and a single Unity warning gives each skipped row's position and what is wrong with it. Blank lines should be ignored silently. If the table cannot be read at all, the exception should still surface, but previously loaded entries must survive.

ReadCultureInfo empties CulteurInfo_list, asks LoadConfInAssets for the Culture lines, and then splits, converts and appends each line in turn. The list that lookups search is therefore also the working area of the load. Whatever goes wrong halfway shows up directly in the table that GetTestByType scans.

Two things in a row can go wrong. The cells are read by position up to the fourth, so a shorter row throws an IndexOutOfRangeException. The id goes through Convert.ToInt32, which throws on text that is not a number or does not fit an int. Nothing inside the loop handles either, so the first bad row ends the method and the good rows after it are never looked at. The exception also does not say which row caused it, which makes a typo in a long table tedious to find.

Take three rows whose ids are 1, 2x and 3, each with four cells. Today the first is appended, the second throws a FormatException, and the list is left with one entry. If something further up swallows the exception, GetTestByType(3) returns null although row three is perfectly fine. With the new behaviour the list holds ids 1 and 3, GetTestByType(3) finds its entry, and the warning reads "Culture table, skipped 1 row(s): row 2: id '2x' is not a valid int". A row made of just 12, a and b throws today when the fourth cell is read. Afterwards it is skipped with "expected 4 cells, found 3".

The smallest fix would be a try/catch around the loop body. I don't like it here, because it would also catch faults that have nothing to do with the data, and its message would be the generic exception text. Both faults can be checked directly: compare the number of cells, then use int.TryParse. Parsing one row becomes a private step, ParseRow, which returns either an entry or a reason. The loop then only decides where the result goes.

Switching from Convert.ToInt32 to int.TryParse does not change which ids are accepted. For a string, both use the integer style with the current culture, so surrounding spaces and a leading sign still work. An id too large for an int used to throw an OverflowException and now counts as a bad row, which is why the message says "not a valid int" and not "not a number". Extra cells past the fourth are ignored today, and I keep it that way by rejecting only rows with fewer than four.

The other half of the problem is the early Clear. If LoadConfInAssets throws, the previous table has already been thrown away. I gather parsed rows in a local list and touch CulteurInfo_list only after the loop is finished. A read failure still propagates to the caller exactly as before, since swallowing it would hide a missing file, but the entries from the earlier load stay usable.

CulteurInfo_list is a public field, so other code may hold a reference to the list object. For that reason I don't assign the local list to the field. I clear the existing object and use AddRange, which keeps the same instance and still prevents a second call from doubling the rows. The order is that of the table, and that matters because GetTestByType returns the first entry with a matching id. Repeated ids are not malformed rows, so they stay in the list and the first one keeps winning.

Blank lines need a decision of their own. An empty line splits into a single empty cell, which today reaches Convert.ToInt32 and throws. Whether the loader already drops such lines still has to be checked, but a stray newline at the end of a text table is common and harmless. I skip those without a warning. The row counter still advances for them, so the reported position matches the position among the lines the loader returns. If the loader drops a heading line, that position will probably be offset from the one shown in an editor.

On reporting, I considered one warning per row, but a table saved with the wrong separator would flood the console. One message joining all the reasons keeps each load to a single entry, and a clean table produces none. Debug.LogWarning is the right level, because the game can carry on with the rows that did load.

Lookups change in one respect that a caller can notice. GetTestByType may now return null for an id that is in the file but whose row was skipped, where previously the load itself would have failed. Callers that use the result without checking it would then fail later, at the lookup, so I state this in the comment on the scan. The opening comment of the file also needs to mention the skipping and the late replacement.

A test should feed a mix of good, short, non-numeric and blank rows and check that exactly the good ones remain, in order, with one warning naming the right positions. It should also load twice and expect no duplicates, confirm that the list object is the same afterwards, and make the read throw on a second load to confirm that the first table is intact. A row with five cells and a table with a repeated id are worth including, because both must behave as they do now.

@@ -2,7 +2,9 @@
  * Declares plain field holders for scene, teleport and background-sound records, plus a
  * culture-entry type that also loads and searches the culture table. ReadCultureInfo fills the
  * list on whichever instance calls it. Each parsed row becomes a separate CultureInfo whose own
- * list stays empty, so lookups must go through the loading instance.
+ * list stays empty, so lookups must go through the loading instance. Rows that cannot be parsed
+ * are skipped and named in one warning, and the list is only replaced once the whole table has
+ * been read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,9 @@
     public string _path;
     public string _showstr;
 
+    // Cells a table row must hold: the numeric id, then _str, _path and _showstr in that order.
+    private const int COLUMN_COUNT = 4;
+
     public List<CultureInfo> CulteurInfo_list = new List<CultureInfo>();
     public CultureInfo()
     { }
@@ -67,30 +72,40 @@
     //读取信息
     public void ReadCultureInfo()
     {
-        // Clearing first keeps a second call from appending duplicate rows.
-        CulteurInfo_list.Clear();
+        // Rows are gathered here first, so a read that throws leaves the previous table in place.
+        List<CultureInfo> loaded = new List<CultureInfo>();
+        List<string> problems = new List<string>();
+        int rowNumber = 0;
         List<string> lines = NS_RoleBaseFun.RoleBaseFun.LoadConfInAssets("Culture");
         foreach (string line in lines)
         {
-            // Columns are the numeric id, then _str, _path and _showstr in that order. A row with
-            // fewer than four cells throws on indexing, and a non-numeric id makes Convert.ToInt32
-            // throw.
-            string[] strArray = line.Split(CacheData.separator);
-            CultureInfo cultureInfo = new CultureInfo();
-            int index = 0;
-            cultureInfo._ID = System.Convert.ToInt32(strArray[index]); index++;
-            cultureInfo._str = strArray[index]; index++;
-            cultureInfo._path = strArray[index]; index++;
-            cultureInfo._showstr = strArray[index];
+            // Counts every line from 1, blank ones included, so a warning points at the right row.
+            rowNumber++;
+            // A blank line holds no entry and is not a fault.
+            if (line.Trim().Length == 0)
+                continue;
 
-            CulteurInfo_list.Add(cultureInfo);
+            string problem;
+            CultureInfo cultureInfo = ParseRow(line.Split(CacheData.separator), out problem);
+            if (cultureInfo == null)
+                problems.Add("row " + rowNumber + ": " + problem);
+            else
+                loaded.Add(cultureInfo);
+        }
 
-        }
+        // The list object is kept for anyone holding it; clearing it keeps a second call from
+        // appending duplicate rows.
+        CulteurInfo_list.Clear();
+        CulteurInfo_list.AddRange(loaded);
+
+        if (problems.Count > 0)
+            Debug.LogWarning("Culture table, skipped " + problems.Count + " row(s): " + string.Join("; ", problems.ToArray()));
 
     }
     public CultureInfo GetTestByType(int nType)
     {
         // This is a linear scan: the first entry with a matching id wins, and null means no match.
+        // An id whose row was skipped by ReadCultureInfo has no match either.
         for (int i = 0; i < CulteurInfo_list.Count; ++i)
         {
             if (CulteurInfo_list[i]._ID == nType)
@@ -98,4 +113,30 @@
         }
         return null;
     }
+
+    // Builds one entry from the cells of a row. When the row is too short or its id is not an int,
+    // returns null and gives the reason in problem. Cells past the fourth are ignored.
+    private static CultureInfo ParseRow(string[] cells, out string problem)
+    {
+        problem = null;
+        if (cells.Length < COLUMN_COUNT)
+        {
+            problem = "expected " + COLUMN_COUNT + " cells, found " + cells.Length;
+            return null;
+        }
+
+        int id;
+        if (!int.TryParse(cells[0], out id))
+        {
+            problem = "id '" + cells[0] + "' is not a valid int";
+            return null;
+        }
+
+        CultureInfo cultureInfo = new CultureInfo();
+        cultureInfo._ID = id;
+        cultureInfo._str = cells[1];
+        cultureInfo._path = cells[2];
+        cultureInfo._showstr = cells[3];
+        return cultureInfo;
+    }
 }
